The bookkeeping for replica changes that wait for a takeover is spread over the whole write-behind processor. Queueing, taking over from a member and logging each work directly on the same dictionary of dictionaries. Each spells out its long type, and queueing mixes the filing of a waiting change with the choice of what to write now. Put the rules for keeping, handing over and counting waiting changes in one place, so that each public operation reads as what it does. Nothing may change for callers: the same changes are written, at the same moments, with the same log text.

The field `_waiting` is a dictionary of dictionaries: the outer key is the member a change came from, the inner key is the key of the changed item. Three methods reach into that shape directly. The queueing loop looks up the inner dictionary, creates it when it is absent and stores the operation. The takeover looks it up again, removes it and writes its values. The logging walks the outer level and reads the inner `Count`. None of them is wrong, but the rules of the structure exist only as the sum of those three pieces.

The loop in `Enqueue` suffers most. Its real decision is a simple one: an operation for which `IsReplicaCopy` holds has to wait, and any other goes into `run`. Today that is written as a negated test with a `continue`, followed by five lines of dictionary handling that include a chained assignment and the fallback from a null `Source` to the empty string. A reader has to get through the storage details to see that there are only two outcomes.

I want a small private class inside the processor, `WaitingChanges`, that owns the nested dictionary and offers just what the three methods need. `Keep` files one operation, `Take` removes and returns what waits for one member, and `Counts` gives the number per member. The loop then becomes a plain if and else, and the field declaration no longer has to carry the nested generic type twice on one line.

The lighter choice would be a couple of private helper methods on the processor. That would tidy the loop, but the raw dictionary would still be open to every method, and the logging would still have to know that the value of each entry is another dictionary. A type alias would shorten the declarations and leave the logic where it is. Since the need is to have one owner for these rules, a nested class suits it better, and being private it adds nothing to what the rest of the program can use.

Locking needs a deliberate decision. I could move the lock into the new class, but then each call to `Keep` would take it separately, and a takeover could slip in between two operations of one batch. So the processor goes on locking `_waiting` itself, which is still a private reference object that never changes, and the class comment says that its user holds the lock around every call. `Counts` is a lazy iterator, so this matters there too: the logging loop consumes it entirely inside its `lock` block, and the dictionary is therefore read under the lock just as it is now.

Take a batch of two waiting operations, both with `Source` "nodeA" and `Key` "k1". Under the present lines the first creates the inner dictionary for "nodeA" and the second overwrites the entry, leaving one change, the later one. With `Keep` the same lookup, creation and indexed assignment happen in the same order, so again only the later one remains. The log line reads "1 write-behind changes of nodeA wait here." in both cases, because the count is still joined to the same text. An operation with a null `Source` still lands under the empty string.

Now the takeover. Calling `StartExecutionOfTasksForSource` with "nodeA" finds the inner dictionary, removes it from the outer one and, once the lock is released, passes its `Values` to `_dsMgr.WriteBehind`. A second call finds nothing and returns without writing. With `Take`, the first call gets the dictionary and the second gets null, since `TryGetValue` sets its out argument to null on a miss, and the null check then skips the write. The call to the data source manager must stay outside the lock, as it is today, so that a write does not hold up queueing.

I have `Take` return the inner dictionary rather than just its values. That way `WriteBehind` goes on receiving an argument of exactly the same type, and I need not assume anything about how its parameter is declared. Failures stay alike as well: a null source given to the takeover still throws from the dictionary lookup, and a null key in a waiting operation still throws from the indexed assignment. I do not add guards for either, because that would be a change of behaviour and not a tidying.

Little else has to follow. The rest of the program uses the `TaskState` values, constructs the processor with the manager and the context, and holds it through a property; none of that is touched. The signatures of the three methods stay as they are, including the `sourceLeft` argument, which the takeover does not consult now and will not consult afterwards.

A test should pin down the behaviour across the processor's own methods and not the private class. Queue two waiting changes of one key from one member and one change from another, take over the first member, and check that only its later change is written. Take it over again and check that nothing is written, then take over the other member and check that its change was still there. A mixed batch is also worth a case: the operations that do not wait should be written straight away in their given order, while the others stay until the takeover.

@@ -26,9 +26,44 @@
             Failed
         }
 
+        /// <summary>
+        /// The replica's copies that wait here: the latest change of each key, by the member it
+        /// came from. It takes no lock of its own; its user holds one around every call.
+        /// </summary>
+        private sealed class WaitingChanges
+        {
+            private readonly Dictionary<string, Dictionary<object, DSWriteBehindOperation>> _bySource = new Dictionary<string, Dictionary<object, DSWriteBehindOperation>>();
+
+            /// <summary>Keeps the change, in place of an earlier one of the same key and member.</summary>
+            internal void Keep(DSWriteBehindOperation operation)
+            {
+                string source = operation.Source ?? string.Empty;
+                Dictionary<object, DSWriteBehindOperation> byKey;
+                if (!_bySource.TryGetValue(source, out byKey))
+                    _bySource[source] = byKey = new Dictionary<object, DSWriteBehindOperation>();
+                byKey[operation.Key] = operation;
+            }
+
+            /// <summary>Takes out the changes of the member <paramref name="source"/>; null when none wait.</summary>
+            internal Dictionary<object, DSWriteBehindOperation> Take(string source)
+            {
+                Dictionary<object, DSWriteBehindOperation> byKey;
+                if (_bySource.TryGetValue(source, out byKey))
+                    _bySource.Remove(source);
+                return byKey;
+            }
+
+            /// <summary>The number of changes that wait, by the member they came from.</summary>
+            internal IEnumerable<KeyValuePair<string, int>> Counts()
+            {
+                foreach (KeyValuePair<string, Dictionary<object, DSWriteBehindOperation>> source in _bySource)
+                    yield return new KeyValuePair<string, int>(source.Key, source.Value.Count);
+            }
+        }
+
         private readonly DatasourceMgr _dsMgr;
         private readonly CacheRuntimeContext _context;
-        private readonly Dictionary<string, Dictionary<object, DSWriteBehindOperation>> _waiting = new Dictionary<string, Dictionary<object, DSWriteBehindOperation>>();
+        private readonly WaitingChanges _waiting = new WaitingChanges();
 
         internal WriteBehindAsyncProcessor(DatasourceMgr dsMgr, CacheRuntimeContext context)
         {
@@ -50,16 +85,10 @@
             {
                 foreach (DSWriteBehindOperation operation in operations)
                 {
-                    if (!IsReplicaCopy(operation.State))
-                    {
+                    if (IsReplicaCopy(operation.State))
+                        _waiting.Keep(operation);
+                    else
                         run.Add(operation);
-                        continue;
-                    }
-                    string source = operation.Source ?? string.Empty;
-                    Dictionary<object, DSWriteBehindOperation> byKey;
-                    if (!_waiting.TryGetValue(source, out byKey))
-                        _waiting[source] = byKey = new Dictionary<object, DSWriteBehindOperation>();
-                    byKey[operation.Key] = operation;
                 }
             }
             if (run.Count > 0)
@@ -72,11 +101,10 @@
             Dictionary<object, DSWriteBehindOperation> byKey;
             lock (_waiting)
             {
-                if (!_waiting.TryGetValue(source, out byKey))
-                    return;
-                _waiting.Remove(source);
+                byKey = _waiting.Take(source);
             }
-            _dsMgr.WriteBehind(byKey.Values);
+            if (byKey != null)
+                _dsMgr.WriteBehind(byKey.Values);
         }
 
         /// <summary>Logs the changes waiting here, by the member they came from.</summary>
@@ -84,8 +112,8 @@
         {
             lock (_waiting)
             {
-                foreach (KeyValuePair<string, Dictionary<object, DSWriteBehindOperation>> source in _waiting)
-                    _context.NCacheLog?.Info("WriteBehindAsyncProcessor", source.Value.Count + " write-behind changes of " + source.Key + " wait here.");
+                foreach (KeyValuePair<string, int> count in _waiting.Counts())
+                    _context.NCacheLog?.Info("WriteBehindAsyncProcessor", count.Value + " write-behind changes of " + count.Key + " wait here.");
             }
         }
     }
